The wish table can only be listed one way, by coin cost, with every row included. Screens that offer wishes paid with free chances have nothing suited to them. They would have to filter that list themselves, and they would still get the rows in coin order rather than by how many free chances each costs. Rows with the same cost also have no fixed order, because the sort is not stable. Please add a way to list only the wishes that accept free chances, cheapest in free chances first, in an order that is the same on every call. The existing coin-sorted list must stay exactly as it is.

Today `GetListSortByCoin` copies every value of `dict_` into a fresh list and sorts it with `CompareByDiamond`. That comparer looks only at `coinCost_` and returns 0 for equal costs. The comment beside the sort already says that `List.Sort` is not stable, so tied rows come out in no fixed order. The table has a `payWithFreeChance_` flag and a `freeChanceCost_` column, but nothing in this class ever uses them to select or order rows. The button code reads the flag per row through `dict_`, and the wish panel indexes into the coin-sorted list. So any view built around free chances has nothing to draw from except the coin ordering.

I want a second list method that only includes rows whose `payWithFreeChance_` is true and orders them by `freeChanceCost_` ascending. I could add a filter flag to `GetListSortByCoin`, but that would mix two orderings in one name, and the name says coin. I could also let callers filter the coin list themselves, but they would still get coin order, not free-chance order. A separate method beside the existing one keeps `GetListSortByCoin` and its callers untouched. It also follows the pattern the class already uses: build a new list from `dict_`, sort it with a private comparer, and return it.

The new comparer should not repeat the weakness of `CompareByDiamond`. When two rows cost the same number of free chances, it falls back to comparing `id_`. Ids are dictionary keys, and `Load` assigns with `dict_[data.id_.Value] = data`, so no two rows in the dictionary share an id. That gives a total order, and the instability of `List.Sort` no longer matters for this list. A caller that stores an index into this list, the way the panel does with the coin list, gets the same row every time. I will not add the tie-break to `CompareByDiamond`. That would change the order the existing list produces for tied rows, and nothing asks for that.

Here is an example with four rows. Row 1 has the flag true, free cost 1 and coin 50. Row 2 has the flag false, free cost 0 and coin 10. Row 3 has the flag true, free cost 1 and coin 30. Row 4 has the flag true, free cost 2 and coin 20. The coin list today gives 2, 4, 3, 1, and it still will. A caller wanting free-chance rows today has to drop row 2 itself and is left with 4, 3, 1 in coin order. The new list gives 1, 3, 4. Rows 1 and 3 tie on free cost 1 and are ordered by id, and row 4 comes last with cost 2.

Now the edge cases. A row flagged true with `freeChanceCost_` of 0 is included and sorts first, which matches "cheapest first". A row with a nonzero free cost but the flag false is excluded, because the flag decides whether a free chance can pay at all, which is the same flag the button checks. An empty dictionary, before `Load` or after `ClearAll`, gives an empty list. Rows with id 0 never reach the dictionary, so they cannot appear either. Every call returns a new list, like the coin version, so a caller may reorder or trim it without touching `dict_`.

For the comparer I write the greater and less cases explicitly. That mirrors the if/else shape of `CompareByDiamond` and avoids subtracting the costs, so no overflow is possible. Only the final tie step uses `CompareTo` on the ids.

The header comment at the top of the class describes `GetListSortByCoin` as the only list. It needs a sentence about the new filtered list and its fixed tie order, or it becomes incomplete. The comment next to the coin sort stays true as written.

A test should load the four rows above. It should check that the coin list is still 2, 4, 3, 1 and that the new list is exactly 1, 3, 4. It should check that swapping the file order of rows 1 and 3 still yields 1, 3, 4. It should also check that a table with no flagged rows gives an empty list rather than throwing.

@@ -2,7 +2,8 @@
  * Loads a tab-separated table of wish costs into a static dictionary keyed by id, skipping rows
  * whose id converts to 0. Each row says whether a free chance can pay, how many free chances it
  * costs and its coin cost. GetListSortByCoin returns a new list on each call, ordered by ascending
- * coin cost.
+ * coin cost. GetListSortByFreeChance returns a new list of only the rows a free chance can pay,
+ * ordered by ascending free-chance cost and then by id, so its order is the same on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         return list;
     }
 
+    public static List<WishCoinConfig> GetListSortByFreeChance()
+    {
+        List<WishCoinConfig> list = new List<WishCoinConfig>();
+        foreach ( var kv in dict_ )
+        {
+            // Only rows that accept free chances are listed.
+            if ( !kv.Value.payWithFreeChance_.Value )
+                continue;
+
+            list.Add( kv.Value );
+        }
+
+        // Cheapest in free chances first. Equal costs fall back to id, which is unique in dict_,
+        // so the order does not depend on List.Sort being unstable.
+        list.Sort(CompareByFreeChance);
+
+        return list;
+    }
+
     private static int CompareByDiamond( WishCoinConfig A , WishCoinConfig B )
     {
         if (A.coinCost_.Value > B.coinCost_.Value)
@@ -42,6 +62,16 @@
             return 0;
 
         return -1;
+    }
+
+    private static int CompareByFreeChance( WishCoinConfig A , WishCoinConfig B )
+    {
+        if (A.freeChanceCost_.Value > B.freeChanceCost_.Value)
+            return 1;
+        else if (A.freeChanceCost_.Value < B.freeChanceCost_.Value)
+            return -1;
+
+        return A.id_.Value.CompareTo(B.id_.Value);
     }
 
     public static void Load()
